Wandering NPCs have no sense of where they belong. The only thing that turns them round is a wall picked up by the side-facing probe. Without a wall they walk straight off platform edges, or drift indefinitely far from where they were placed. Even when they do turn, they keep sliding in the old direction for the whole turn.

Wandering should stay inside a region set per NPC in the inspector: an optional distance from the spawn point, plus an optional check for missing ground ahead. The NPC should also stop while turning. NPCs left unconfigured should keep wandering as freely as today.

Today the wandering loop in Update does one thing to keep the NPC in place. It calls IsBlockedWay, which casts a ray sideways from flipCheck for flipCheckDistance against need2FlipLayerMask, and flips if it hits. Nothing looks down and nothing remembers where the NPC started. On a floating platform the NPC walks off the end. On an open floor it keeps going until some wall happens to stop it. HandleAnimationStates then pushes the rigidbody at facingRight times moveSpeed for as long as isMoving is true.

The turn makes this worse. SmoothRotate only flips facingRight after the rotation has finished, which takes 0.225 seconds. Throughout that time HandleAnimationStates keeps writing the old direction into the velocity. At the default moveSpeed of 6.75 that is about 1.5 units of travel after the decision to turn has been made. That is enough to carry the NPC past a ledge or deep into the area it was meant to avoid. So confining the NPC needs two things: better reasons to turn, and standing still while the turn happens.

I keep everything in terms of a direction argument instead of reading facingRight inside each probe. One helper answers whether a given direction leads into a wall, off a ledge or out of the area. Update asks it about the current facing. The post-talk recovery asks it about the direction it wants to restore. IsBlockedWay gains the same direction parameter. It is private, so nothing outside depends on its signature.

The area is a radius along x around a home point. The home point is recorded in Start from transform.position. The test is (x − homeX) × direction ≥ wanderRadius. Because it multiplies by the direction, it only fires when the NPC is at or beyond the edge and also looking further out. With home x 0, radius 4 and the NPC at x 4.1 facing 1, the product is 4.1 and it turns. At the same spot facing −1 the product is −4.1, so it is left alone to walk back in. Today that NPC simply carries on right until a wall stops it. The sign test also means there is no flip-flopping at the edge. Once the turn finishes and facingRight has changed sign, the condition is false.

The ledge probe casts downward from a point flipCheckDistance ahead of flipCheck, over ledgeCheckDistance, against a new ground layer mask. If it finds nothing, there is no floor where the next steps land. I reuse flipCheck and flipCheckDistance instead of adding another Transform. Existing prefabs already have flipCheck placed at the leading edge of the body, and a second reference would be one more thing to wire up in every scene.

Compatibility decides the defaults. wanderRadius defaults to 0 and means unlimited. The ledge probe is off while the ground mask is empty or ledgeCheckDistance is 0. Scenes that never touch the new fields keep today's freedom. That matters because the world tests look up a plain MovableNPC wanderer and expect it to behave as it does now. AniminalNPC inherits everything and overrides only Awake, Start, Update, SetIdleState and SetMoveState, always calling the base versions. So it picks up the home recording in Start without any change of its own.

Stopping during the turn is the one change every NPC will notice. While flipCoroutine is non-null, the moving branch writes a horizontal speed of 0 instead of moveSpeed. Vertical velocity stays forced to 0 while moving, exactly as before, and I keep that comment accurate. I considered flipping facingRight at the start of the turn instead, so the NPC would walk the new way while rotating. But the comment in SmoothRotate explicitly relies on facingRight holding the old direction during a turn. AdjustTalkFacingDirection and the recovery logic compare against it as well, so moving that assignment would ripple much further. Halting is the smaller, local change. SetMoveState already waits for flipCoroutine before starting a move, so this matches how the start of movement is handled.

The recovery after talking needs care. SetIntpOriginalDirection flips back to originalFacingRight when the two directions differ. Suppose the NPC was walking toward the area edge or a ledge when the player arrived. Restoring that direction would make it turn, and the wandering check on the next frame would then turn it straight back: two 0.225-second rotations for nothing. So the restore flip is also skipped when the helper says the stored direction leads out. In that case the NPC keeps whatever facing it had toward the player, and the next wandering cycle carries on from there. originalFacingRight goes stale, but SetAttractedState overwrites it on the next attraction and SmoothRotate refreshes it on the next wandering turn, so nothing reads the stale value.

Turns caused by the new checks happen under the same conditions as wall turns today: while isAttracted is false, whether or not a recovery is running. So SmoothRotate records them in originalFacingRight exactly as it does for wall turns today, whenever no recovery is running. That is the right behaviour: the area edge is a legitimate wandering turn.

Some NPCs get moved by scene logic, for example placed elsewhere in a cutscene. A home fixed forever at Start would then pull them back toward the old spot. I add one small public method that re-anchors the home, defaulting to the current position when called without an argument. It is purely additive, so no existing caller changes.

Gizmos should show the new configuration, or designers will be tuning numbers blind. I keep the existing flipCheck line and add the downward ledge ray when it is enabled. When a radius is set, I add two short vertical ticks at the area edges. In edit mode the home has not been recorded yet, so the gizmo uses the NPC's current position until play starts. That is where Start will put it anyway. The one-line gizmo method becomes a block. I add no null guard that the original did not have.

Edge cases worth thinking through follow. An NPC that starts outside its own area cannot happen, since home is its start point. One that is knocked far outside keeps facing inward and walks back, because the check only fires when looking outward. A radius smaller than one step still works: the NPC paces back and forth, turning at each edge. The ledge check runs even while idle, so an NPC that stopped right at an edge turns round before its next move starts. Update runs the check before HandleAnimationStates, and SetMoveState waits on flipCoroutine.

A test should pin down the following. With a radius of 4, a wanderer starting at x 0 never ends a move beyond roughly x 4 plus one frame of travel. With ledge detection configured on a narrow platform, it never loses ground contact. During any flip, its horizontal velocity reads 0. And with the fields left at their defaults, the existing wanderer still wanders without bound.

@@ -14,6 +14,15 @@
     [SerializeField] private Transform flipCheck;
     [SerializeField] private float flipCheckDistance;
     [SerializeField] private LayerMask need2FlipLayerMask;
+    [Header("Wander area info")]
+    // 0 keeps the old unlimited wandering; otherwise the NPC turns back once it is this far from
+    // its home along x.
+    [SerializeField] private float wanderRadius;
+    // The ledge probe points down from flipCheckDistance ahead of flipCheck. An empty layer mask
+    // or a distance of 0 turns it off.
+    [SerializeField] private float ledgeCheckDistance;
+    [SerializeField] private LayerMask groundLayerMask;
+    [SerializeField] private Vector2 wanderHome;
     [Header("Move info")]
     [SerializeField] private float moveSpeed = 6.75f;
     public bool canMove;
@@ -39,6 +48,7 @@
         this.isMoving = false;
         this.isIdle = false;
         this.SetIdleState(true);
+        this.wanderHome = transform.position;
     }
 
     protected override void Update() {
@@ -61,7 +71,9 @@
             }
         }
         else {
-            if (this.IsBlockedWay()) this.Flip();
+            // Walls, ledges and the edge of the wander area all turn the NPC round. Only the facing
+            // direction is checked, so once it looks back toward home it stays quiet.
+            if (this.ShouldTurnBack(this.facingRight)) this.Flip();
             // Wandering stays paused until the return to the original direction has finished.
             if (this.recoverDirectionCoroutine != null) return;
             this.HandleAnimationStates();
@@ -95,8 +107,13 @@
             this.SetIdleState(true);
             this.stateTimer = 0f;
         }
-        // Vertical velocity is forced to 0 while moving.
-        if (isMoving) rb.velocity = new Vector2(this.facingRight * moveSpeed, 0);
+        // Vertical velocity is forced to 0 while moving. During a turn facingRight still holds the
+        // old direction, so the NPC stands still until the turn completes instead of carrying on
+        // past the wall, ledge or area edge that caused it.
+        if (isMoving) {
+            float speed = this.flipCoroutine == null ? this.moveSpeed : 0f;
+            rb.velocity = new Vector2(this.facingRight * speed, 0);
+        }
     }
 
     /// <summary>
@@ -123,6 +140,14 @@
         this.anim.SetBool("isIdle", this.isIdle);
     }
 
+    /// <summary>
+    /// Moves the centre of the wander area, e.g. after a scene script has placed the NPC somewhere
+    /// new. Without an argument the current position becomes the new home.
+    /// </summary>
+    public void SetWanderHome(Vector2? position = null) {
+        this.wanderHome = position ?? (Vector2)transform.position;
+    }
+
     #region NPC to fit player
     /// <summary>
     /// Stores the wandering direction so it can be restored after the player leaves.
@@ -173,7 +198,10 @@
             ++elapsedTime;
         }
 
-        if (!isInterruptedByAgain && this.originalFacingRight * this.facingRight < 0) this.Flip();
+        // Restoring a direction that leads straight into a wall, off a ledge or out of the wander
+        // area would only be turned back on the next frame, so in that case the NPC keeps facing
+        // where it already is.
+        if (!isInterruptedByAgain && this.originalFacingRight * this.facingRight < 0 && !this.ShouldTurnBack(this.originalFacingRight)) this.Flip();
 
         this.recoverDirectionCoroutine = null;
     }
@@ -197,6 +225,46 @@
     }
     #endregion    
 
-    private bool IsBlockedWay() => Physics2D.Raycast(this.flipCheck.position, this.facingRight > 0 ? Vector2.right : Vector2.left, this.flipCheckDistance, this.need2FlipLayerMask);
-    private void OnDrawGizmos() => Gizmos.DrawLine(this.flipCheck.position, new Vector3(this.flipCheck.position.x + this.facingRight * this.flipCheckDistance, this.flipCheck.position.y));
+    private bool ShouldTurnBack(float direction) => this.IsBlockedWay(direction) || this.IsLedgeAhead(direction) || this.IsLeavingWanderArea(direction);
+
+    private bool IsBlockedWay(float direction) => Physics2D.Raycast(this.flipCheck.position, direction > 0 ? Vector2.right : Vector2.left, this.flipCheckDistance, this.need2FlipLayerMask);
+
+    /// <summary>
+    /// Probes downward from flipCheckDistance ahead of flipCheck. No ground there means the next
+    /// steps would walk off the platform.
+    /// </summary>
+    private bool IsLedgeAhead(float direction) {
+        if (this.groundLayerMask.value == 0 || this.ledgeCheckDistance <= 0) return false;
+        Vector2 origin = this.LedgeCheckOrigin(direction);
+        return !Physics2D.Raycast(origin, Vector2.down, this.ledgeCheckDistance, this.groundLayerMask);
+    }
+
+    /// <summary>
+    /// True when the NPC is at or past the area edge and looking further out. With home x 0,
+    /// radius 4 and x 4.1 facing 1 the product is 4.1, so it turns; facing -1 it is -4.1 and it
+    /// walks back in.
+    /// </summary>
+    private bool IsLeavingWanderArea(float direction) {
+        if (this.wanderRadius <= 0) return false;
+        return (transform.position.x - this.wanderHome.x) * direction >= this.wanderRadius;
+    }
+
+    private Vector2 LedgeCheckOrigin(float direction) => new Vector2(this.flipCheck.position.x + direction * this.flipCheckDistance, this.flipCheck.position.y);
+
+    private void OnDrawGizmos() {
+        Gizmos.DrawLine(this.flipCheck.position, new Vector3(this.flipCheck.position.x + this.facingRight * this.flipCheckDistance, this.flipCheck.position.y));
+
+        if (this.ledgeCheckDistance > 0) {
+            Vector2 origin = this.LedgeCheckOrigin(this.facingRight);
+            Gizmos.DrawLine(origin, origin + Vector2.down * this.ledgeCheckDistance);
+        }
+
+        if (this.wanderRadius > 0) {
+            // Before play the home is wherever the NPC is placed in the scene.
+            float homeX = Application.isPlaying ? this.wanderHome.x : transform.position.x;
+            float y = transform.position.y;
+            Gizmos.DrawLine(new Vector3(homeX - this.wanderRadius, y - 0.5f), new Vector3(homeX - this.wanderRadius, y + 0.5f));
+            Gizmos.DrawLine(new Vector3(homeX + this.wanderRadius, y - 0.5f), new Vector3(homeX + this.wanderRadius, y + 0.5f));
+        }
+    }
 }
